When the app is sent to the background or loses focus in the middle of a level (an incoming call, a system dialog, the home button), the HUD does nothing. The level stays in its running state, so the player comes back straight into live action without the pause panel. The level should open the pause panel by itself when this happens, exactly as if the pause button had been tapped, and wait for the player to resume. Designers should be able to switch this behaviour off per panel in the inspector.

Today the only way into the pause state is the public Pause method, which the pause button calls. It plays the click sound and gives up unless the level is running or already paused. Otherwise it redraws the audio toggles through SwitchMusicOrSound(""), flips isPause and shows or hides the pause panel. When pausing, it plays the panel's scale tween and calls LevelManager.Instance.PauseGame and AndroidInterface.Pause; when unpausing, it calls ResumeGame. Nothing in the component listens to Unity's application lifecycle, so an interruption leaves GameState at S_Runing and the panel hidden.

The right entry points are Unity's own messages, OnApplicationPause and OnApplicationFocus, which any MonoBehaviour receives. Both are needed. Backgrounding the app sends OnApplicationPause(true), but on many devices a call overlay, notification shade or system dialog takes focus without pausing the app. The game would then keep running underneath. Each handler acts only on the "going away" value and ignores the return. On return, the panel stays open until the player taps resume. That is the point: the player should choose when play continues.

I don't want the interruption path to copy the body of Pause, because the panel, tween, level and Android calls must stay in step with the button. I also don't want it to call Pause directly, since that would play a click for an event the player did not cause. So I move everything after the click into a private TogglePause. Pause becomes the click followed by TogglePause, which behaves exactly as before for the button. A new PauseForInterruption decides whether an interruption should call TogglePause. One side effect remains: TogglePause still calls SwitchMusicOrSound(""), and that method plays its own click. I keep that call, because it re-saves the settings and redraws the toggles the panel shows. I note it in the comment rather than change SwitchMusicOrSound, which the audio buttons use.

The guards are the important part, because TogglePause toggles. If the panel is already open and an interruption called it, the game would resume behind the player's back. So PauseForInterruption returns when isPause is already set, and acts only when GameState is exactly S_Runing, not S_Pause. That also covers a double event. Backgrounding commonly sends OnApplicationFocus(false) and then OnApplicationPause(true). The first opens the panel and sets isPause, and the second sees isPause and does nothing. Without that check the second event would resume the level.

Requiring S_Runing also means a finished level is left alone, as is any other state the level manager uses outside play. The lifecycle messages can also arrive while a scene is being torn down or before the level manager exists. So I return early when LevelManager.Instance is null. That is probably only a real risk during scene changes, but an unhandled exception there would be ugly.

The opt-out is a public bool, pauseWhenBackgrounded, defaulting to true. Unity serializes it like the existing public buttons and pauseMr fields, and prefabs that predate it take the initializer value. Nothing else changes for callers. Pause keeps its name and public signature for the button. The methods other scripts call (UpdateBossHp, UseSkill, UseGrenade, HideTargetUI and the rest) are untouched. I update the isPause comment, which currently says only Pause toggles it. I also add a sentence to the header comment describing the automatic pause.

Two examples. A level is running, the panel is closed, and the player pulls down the notification shade. Today nothing happens and the level carries on at S_Runing. Under the new lines, OnApplicationFocus(false) reaches TogglePause: isPause becomes true, the panel appears with its tween, and PauseGame and AndroidInterface.Pause run. When focus returns, OnApplicationFocus(true) does nothing and the panel waits. In the second example, the player already opened the pause panel and then pressed home. isPause is true, so both the focus and the pause messages return immediately, and the level stays paused.

A test should pin down four things. A single focus loss from S_Runing pauses once. A focus loss followed by an application pause still leaves the level paused, not resumed. Nothing happens when GameState is S_Pause or any non-running state. Nothing happens when pauseWhenBackgrounded is false. It should also confirm that the button still toggles both ways with its click sound.

@@ -6,7 +6,8 @@
  * state and the player's input is not blocked. Update counts down the skill and grenade cooldowns
  * while the player's block flags are set, and animates the pause-screen shader. Pause, menu,
  * restart and audio handlers change level state, reload scenes and save player settings through
- * LocalDataService.
+ * LocalDataService. When the app loses focus or goes to the background mid-level, the HUD opens
+ * the pause panel by itself unless that option is switched off on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -545,9 +546,15 @@
     private float curSkillCd;
     private float curGrenadeCd;
     /// <summary>
-    /// Toggled by Pause; it drives both the pause panel and the shader animation in Update.
+    /// Toggled by Pause, and set when the app loses focus or is backgrounded mid-level; it drives
+    /// both the pause panel and the shader animation in Update.
     /// </summary>
     private bool isPause;
+    /// <summary>
+    /// When set, losing focus or going to the background while the level is running opens the
+    /// pause panel, so the player comes back to a paused game instead of one that kept going.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
     /// <summary>
     /// Serialized list of buttons, wired by name in InitOperateButtons.
     /// </summary>
@@ -563,12 +570,20 @@
 
     /// <summary>
     /// The click sound plays before the state check, so it sounds even when pausing is refused.
+    /// The rest is shared with the automatic pause through TogglePause.
+    /// </summary>
+    public void Pause()
+    {
+        GameAudioManager.PlayBGM("ui_click");
+        TogglePause();
+    }
+
+    /// <summary>
     /// Each accepted call flips isPause and shows or hides the panel. It then either plays the
     /// panel's scale tween and pauses the level and the Android side, or resumes the level.
     /// </summary>
-    public void Pause()
-    {
-        GameAudioManager.PlayBGM("ui_click");
+    private void TogglePause()
+    {
         if (LevelManager.Instance.GameState != Game_State_Enum.S_Runing &&
             LevelManager.Instance.GameState != Game_State_Enum.S_Pause) return;
         // A name that matches neither case in SwitchMusicOrSound only saves the settings and
@@ -653,4 +668,34 @@
             ? new Color(0.35f, 0.37f, 0.37f)
             : Color.white);
     }
+
+    /// <summary>
+    /// Unity sends this when the app goes to or returns from the background; only going away acts.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseForInterruption();
+    }
+
+    /// <summary>
+    /// Some devices take focus away (a call, a system dialog) without pausing the app, so a focus
+    /// loss pauses the level as well.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForInterruption();
+    }
+
+    /// <summary>
+    /// Opens the pause panel only if the option is on, the panel is not already open and the level
+    /// is running, so an interruption never resumes a game or pauses one that has ended. No click
+    /// is played here, though the audio redraw inside TogglePause still plays its own.
+    /// </summary>
+    private void PauseForInterruption()
+    {
+        if (!pauseWhenBackgrounded || isPause) return;
+        if (LevelManager.Instance == null ||
+            LevelManager.Instance.GameState != Game_State_Enum.S_Runing) return;
+        TogglePause();
+    }
 }
